The HUD counters animate from the old number to the new one, but nothing says how large the change was, and the movement is easy to miss. A HUD element should be able to show the signed size of a change, such as "+3" or "-2", for a moment beside the count. Changes in quick succession should add up to one amount, and the first value ever shown should not count as a change. This must be optional, so elements not set up for it never show one. Setting a value directly should end any change still playing, so the set value stays on screen.

The header comment says what a change looks like today: the number counts toward its target, the target transform pulses in scale, and a decrease briefly tints the label. All of that tells the player that something changed and, at best, in which direction. None of it says by how much. With CHANGE_TWEEN_DURATION at 0.5 seconds, a player who glances over late sees only the final number and has to remember the earlier one.

I want a second, optional label that carries the signed amount. It is a serialized TMP_Text that designers may leave empty. When it is empty, the method that shows the amount returns at once and the hiding method only has a sequence to kill, which will be null. HUD elements that nobody touches in the inspector therefore never show an amount.

The obvious place for this is the existing change sequence, but I prefer a sequence of its own, for two reasons. The amount should outlast the counting so that it can be read once the number is still, so I hold it for 1.0 second and fade it over 0.3. Also, TowerHPUI overrides DoChangeAnimation, so anything built in there would probably be skipped for that element. Starting the amount from Refresh covers every subclass that goes through Refresh.

The harder question is which number the amount is measured from. The comment in Refresh states that killing the sequence partway leaves currentlyDisplayedCount at the last rounded value shown. That is a good start for the next count animation, but a poor base for an amount. Suppose the count goes from 5 to 8 and is interrupted while it shows 6 by a change to 9. Measured from the display, the second change looks like 3, although it is really 1.

So I remember the count the latest change is heading for, and Refresh reads it before it cancels anything. If the change sequence is still active, the previous count is that target, and otherwise it is currentlyDisplayedCount. The read has to come before CancelChangeAnimation, because that method kills the sequence and the question of whether it was active could no longer be answered. I keep currentlyDisplayedCount for the idle case because CrystalHudCountUI calls ShowCount directly, and a remembered target alone would miss such a value.

Quick changes also have to add up. While an amount is on screen I keep the count from before the first change of that run and measure every later change against it. In the example above the label reads "+3" and then "+4", since 9 is compared with 5, and the hold starts again. This matters for the floating rewards the class receives: GetAdjustedDisplayCount probably holds back rewards that are still in flight, so one gain may arrive as several small Refresh calls. A row of separate "+1" labels would say less than one growing amount.

A run can also cancel itself out. If the count goes from 5 to 3 and back to 5 while "-2" is still up, the sum is zero and the label is hidden, because "+0" would be noise. A Refresh that does not move the count is a different matter: the previous and new counts are equal, so the method returns before it touches the label, and an amount already on show keeps its remaining time.

The first value needs care. Both count fields start at -1, and the comment above them says that a ChangeCount made before any Set counts up from there. Taken literally, a first ChangeCount(10) would announce "+11", which is nonsense. I give that starting value a name and treat a run that begins there as no change at all, so the label stays hidden. If a second change to 12 then interrupts that first count, the previous count is the target 10 and the label correctly reads "+2". The count still starts from -1 as it does now.

Set is the other half of the work. It is described as showing a value at once with no animation, yet it does nothing about an animation that is already running. Take a change from 5 to 3 with Set(10) called 0.2 seconds in. Today the label shows 10 for a moment, the sequence keeps writing its own numbers, and the display ends on 3 while the stored true count is 10. An amount left on screen would make this worse, since "-2" would sit beside a value it has nothing to do with.

For Set I complete the running sequence and do not kill it. CancelChangeAnimation kills the sequence and restores the label colour, but it does nothing for the scale, so a Set in the middle of a pulse would leave the element slightly enlarged with nothing left to bring it back. Completing takes the scale and the colour to their end values, and the value being set is shown straight after. With the same example, Set(10) now leaves 10 on screen, the transform at rest and no amount. It also moves the remembered target to 10, so the next change is measured from there.

This is a difference callers can notice: a Set during a change now cuts that change short. TowerHPUI calls Set, so it is the element to look at in play. I think this is what the method already promises, and when no change is running Set does not touch the label colour or the scale. I leave CancelChangeAnimation itself alone, because Refresh calls it on every change and hiding the amount there would break the summing.

For colour I reuse what exists: an increase takes defaultColor and a decrease takes negativeColor, the pair the counter already has. Assigning the colour each time also restores the alpha that the previous fade took to zero. The sign is put in front of the formatted absolute value, so the result does not depend on how FormatNumber treats negatives, and the digits still go through the same localisation helper.

When the fade finishes, the label's object is switched off, and the same hiding method serves Set and the start of each new amount. It also hides a label that was left active with placeholder text in the editor as soon as the first value arrives by either route. On destruction I only kill the amount's sequence and do not switch objects on or off, since the label is probably being torn down at the same moment. No tween should outlive the component and reach for a dead label.

Tests should pin down the amounts first: Set(5) then ChangeCount(3) gives "-2", a further ChangeCount(9) while it is up gives "+4", and returning to 5 hides it. They should also check that a first ChangeCount(10) shows no amount, that an interrupted count is measured from its target and not from the number on display, and that an element without the extra label runs without errors. The last case is Set during a running change, which should leave the set value, a scale of 1 and no amount once enough time has passed for the old sequence to have ended.

@@ -4,7 +4,9 @@
  * no animation. ChangeCount stores the new true value and calls Refresh. Refresh kills any running
  * animation and then builds a DOTween sequence. In that sequence the shown number counts toward
  * the target, the target transform pulses in scale, and a decrease briefly tints the label with
- * the negative colour.
+ * the negative colour. If a change amount label is assigned, Refresh also shows the signed size of
+ * the change there, summing changes that land while it is up. Set ends a running change and hides
+ * the amount.
  */
 using DG.Tweening;
 using LansaLix;
@@ -20,25 +22,57 @@
     [SerializeField] protected Color defaultColor;
     [SerializeField] protected Color negativeColor;
 
+    /// <summary>
+    /// Optional. Briefly shows the signed size of a change, such as "+3" or "-2".
+    /// </summary>
+    [SerializeField] protected TMP_Text changeAmountLabel;
+
     protected Sequence changeSequence;
-
-    /// <summary>
-    /// Both start at -1, so a ChangeCount made before any Set counts up from -1.
-    /// </summary>
-    protected int trueCount = -1;
-    protected int currentlyDisplayedCount = -1;
+    protected Sequence amountSequence;
+
+    /// <summary>
+    /// Both start at UNSET_COUNT, so a ChangeCount made before any Set counts up from -1.
+    /// </summary>
+    protected int trueCount = UNSET_COUNT;
+    protected int currentlyDisplayedCount = UNSET_COUNT;
+
+    /// <summary>
+    /// The count the latest change is heading for, which the display may not have reached yet.
+    /// </summary>
+    protected int animationTargetCount = UNSET_COUNT;
+
+    /// <summary>
+    /// The count before the first of the changes summed in the amount on show.
+    /// </summary>
+    protected int amountBaseCount = UNSET_COUNT;
 
     protected const float CHANGE_TWEEN_DURATION = 0.5f;
     protected const float COLOR_TWEEN_DURATION = 0.1f;
     protected const float COLOR_TWEEN_DELAY = 0.4f;
 
+    // The amount outlasts the count tween, so it can be read once the number has settled.
+    protected const float AMOUNT_HOLD_DURATION = 1.0f;
+    protected const float AMOUNT_FADE_DURATION = 0.3f;
+
+    protected const int UNSET_COUNT = -1;
+
     void OnDestroy()
     {
+        amountSequence?.Kill();
         CancelChangeAnimation();
     }
 
     public void Set(int count)
     {
+        // A running change would go on writing its own numbers over this one. Completing it, rather
+        // than killing it, also leaves the scale and colour at rest.
+        if (changeSequence != null && changeSequence.IsActive())
+        {
+            changeSequence.Complete();
+        }
+        animationTargetCount = count;
+        HideChangeAmount();
+
         // Because ShowCount also records currentlyDisplayedCount, a later ChangeCount animates
         // from this value.
         trueCount = count;
@@ -59,16 +93,65 @@
     {
         base.Refresh();
 
+        // Read before the cancel below. Partway through a change the display shows an in-between
+        // number, so the size of the next change is measured from the target instead.
+        bool isChanging = changeSequence != null && changeSequence.IsActive();
+        int prevCount = isChanging ? animationTargetCount : currentlyDisplayedCount;
+
         // Killing the sequence partway leaves currentlyDisplayedCount at the last rounded value
         // shown. The new animation then starts from there, not from the old target.
         CancelChangeAnimation();
 
         int adjustedCount = GetAdjustedDisplayCount(trueCount);
+        animationTargetCount = adjustedCount;
+        ShowChangeAmount(prevCount, adjustedCount);
+
         // Subclasses can override AllowCountToTriggerChange to play the animation even when the
         // shown value already matches.
         if (currentlyDisplayedCount != adjustedCount || AllowCountToTriggerChange(adjustedCount))
         {
             DoChangeAnimation(currentlyDisplayedCount, adjustedCount);
+        }
+    }
+
+    protected virtual void ShowChangeAmount(int prevCount, int newCount)
+    {
+        if (changeAmountLabel == null || newCount == prevCount)
+        {
+            return;
+        }
+
+        // Example: 5 to 8 shows +3. A move on to 9 while that is up shows +4, not +1.
+        if (amountSequence == null || !amountSequence.IsActive())
+        {
+            amountBaseCount = prevCount;
+        }
+        HideChangeAmount();
+
+        // The first count ever shown is not a change, and changes that cancel out have no size.
+        int amount = newCount - amountBaseCount;
+        if (amountBaseCount == UNSET_COUNT || amount == 0)
+        {
+            return;
+        }
+
+        string sign = amount < 0 ? "-" : "+";
+        changeAmountLabel.SetTextSafe(sign + LocalizationUtil.FormatNumber(Mathf.Abs(amount)));
+        changeAmountLabel.color = amount < 0 ? negativeColor : defaultColor;
+        changeAmountLabel.gameObject.SetActive(true);
+
+        amountSequence = DOTween.Sequence();
+        amountSequence.AppendInterval(AMOUNT_HOLD_DURATION);
+        amountSequence.Append(changeAmountLabel.DOFade(0.0f, AMOUNT_FADE_DURATION));
+        amountSequence.OnComplete(HideChangeAmount);
+    }
+
+    protected void HideChangeAmount()
+    {
+        amountSequence?.Kill();
+        if (changeAmountLabel != null)
+        {
+            changeAmountLabel.gameObject.SetActive(false);
         }
     }
 
